Anything bound to HasCode on a GenericDeviceItem goes stale. The property is worked out from Code, yet its change notification normally goes out only for the first Code assignment. A button that later loses its code, or gains a real one after holding the "no code" text, keeps showing the old state. Every real change of Code should make HasCode bindings read again, even if the answer turns out the same, still ahead of Code's own notification. The compare, store and notify rule repeated in every setter should also live in one place. Assigning HasCode directly should keep working as it does.

HasCode looks like an ordinary stored property but is not one. Its getter passes Code to hasCodeCheck and never looks at _hasCode. The setter, on the other hand, works only with _hasCode: it returns early when the assigned value equals the field, and otherwise stores it and notifies. So the answer a binding reads and the value that decides whether the binding is told to read are two different things, and nothing keeps them in step.

The link between the two is the Code setter. After storing the new code it runs HasCode = true, whatever the code is, and then raises its own notification. The first time, _hasCode goes from false to true and the HasCode notification goes out. From then on the guard in the HasCode setter sees true equal to true and returns. Only a caller that assigns false to HasCode directly would re-arm it.

Take a new item and assign "1234". Today HasCode is raised, then Code, and a binding reads true. Now assign the empty string. The Code setter sees a different value, stores it, and calls HasCode = true, which returns at once because _hasCode is already true. Only Code is raised. Reading HasCode at that point gives false, because hasCodeCheck requires a non-empty string, but a binding made earlier still shows true.

The opposite order is at least as awkward. If the first value assigned is the translated "no code" text, the single HasCode notification is spent on an answer of false. When "1234" arrives afterwards, HasCode has become true and nobody is told. This is a realistic sequence, since the settings view model falls back to a no-code string when a button has no code and also writes its acquired code back to the selected button. A freshly learned button could then probably look as if it had none.

The cure is to treat HasCode as derived from Code: whenever Code really changes, HasCode is announced too. With that in place, assigning "1234" raises HasCode and then Code, as today, and assigning the empty string afterwards raises HasCode and then Code again, so the binding reads back false. In the other sequence, the move from the placeholder to "1234" raises HasCode a second time and the binding reads true.

I considered raising HasCode only when its answer differs before and after the assignment. That would match the class's habit of notifying only on real changes, but it means evaluating hasCodeCheck inside the Code setter. The comment on the getter says each read costs a translation lookup, so every assignment would pay for two, listeners or not. It would also make storing a code depend on translation being available, which it does not today. Items are probably filled in from saved settings at some point, and a setter that can suddenly fail there is a bad trade for one spared refresh.

The price of the simpler rule is an occasional redundant notification. Going from "1234" to "5678" raises HasCode although the answer is true both times. A binding that listens reads the property once more, pays one lookup and lands on the same value. An item without subscribers pays nothing, because the notification goes through PropertyChanged with a null-conditional invoke and the getter is never touched.

I could drop the notification straight into the Code setter and leave it there. But the same sequence of compare, return, assign and notify is written out by hand in all six setters, and the one place where two properties are tied together is the place where it goes wrong. A private SetProperty that owns the sequence, with an optional name for a derived property, makes the dependency something the Code setter states instead of something it simulates by assigning to another property. The other setters become one line each, and any future derived property has an obvious way to be announced.

Order matters inside that helper. The field has to hold the new value before anything is raised, or a handler reading HasCode would get the answer for the old code. The derived name also goes out before the property's own name, because that is the order the Code setter produces today on the first assignment, and a handler may lean on it. The comparison uses EqualityComparer<T>.Default, which for strings and bools agrees with the == in the present setters, and for the device type does too, assuming HomeDevicesEnum is the plain enum its name says. It needs System.Collections.Generic.

The public HasCode setter stays. Something may assign it, and a serializer probably could, so narrowing it is not worth the risk. Its guard still compares with _hasCode, and after a Code change that field is true today. I keep that by setting it to true when SetProperty reports a change, so a later HasCode = true is still silent and a later HasCode = false still notifies. The one shift is that the field is set after the notifications instead of before them, which matters only to a handler that assigns HasCode while being notified; such a handler could cause one nested HasCode notification on the first assignment.

NotifyPropertyChanged loses its reason for CallerMemberName. Once every call comes from SetProperty, the caller's name would be the helper's own, which is never a useful answer. The attribute therefore moves to the last parameter of SetProperty, where the caller is the real property, and NotifyPropertyChanged takes a required name. That way a forgotten argument is a compile error and not a notification for a property that does not exist. The header comment also has to say that Code announces HasCode.

One limit remains. The header describes the placeholder as translated text, so the answer can also shift when the language changes while Code stays put. No setter runs in that case and nothing is raised, neither today nor after this. Solving that needs a signal from whatever switches the language, which is a separate concern from the link between Code and HasCode.

A test should subscribe to PropertyChanged, record the names and assign "1234", the empty string and "5678" in turn, expecting HasCode followed by Code each time. Assigning the same code twice should record nothing the second time. Reading HasCode inside the handler should give the answer for the new code, though that part needs the translation resource set up. It is also worth pinning that Name, Image, DeviceType and IsAvailable each raise exactly their own name once per real change, since that now depends on the caller's name passing through the helper.

@@ -1,14 +1,15 @@
 /*
  * A bindable device entry whose setters raise PropertyChanged only when the value actually
  * changes, using the caller's member name as the property name. HasCode is computed from Code
- * rather than read from its backing field. It is true only when Code is non-empty and differs from
- * the translated text for No code available.
+ * rather than read from its backing field, so every change of Code raises HasCode as well. It is
+ * true only when Code is non-empty and differs from the translated text for No code available.
  */
 namespace Matrix.Shared.Utility
 {
     using Enums;
     using Helpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Xamarin.Forms;
@@ -27,40 +28,19 @@
         public HomeDevicesEnum DeviceType
         {
             get { return _deviceType; }
-            set
-            {
-                if (value == _deviceType)
-                    return;
-
-                _deviceType = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref _deviceType, value); }
         }
 
         public string Name
         {
             get { return _name; }
-            set
-            {
-                if (value == _name)
-                    return;
-
-                _name = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref _name, value); }
         }
 
         public string Image
         {
             get { return _image; }
-            set
-            {
-                if (value == _image)
-                    return;
-
-                _image = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref _image, value); }
         }
 
         public string Code
@@ -68,15 +48,12 @@
             get { return _code; }
             set
             {
-                if (_code == value)
-                    return;
-
-                _code = value;
-                // This raises the HasCode notification only the first time, because nothing in
-                // this class sets _hasCode back to false. Later Code changes raise only the Code
-                // notification.
-                HasCode = true;
-                NotifyPropertyChanged();
+                // HasCode is derived from Code, so its bindings are told to read it again on every
+                // change, also when a code is cleared or replaced by the placeholder. _hasCode only
+                // serves the comparison in the HasCode setter, which expects true once Code has
+                // been assigned.
+                if (SetProperty(ref _code, value, nameof(HasCode)))
+                    _hasCode = true;
             }
         }
 
@@ -85,27 +62,13 @@
             // The getter ignores _hasCode and recomputes from Code on each read, so it costs one
             // translation lookup every time.
             get => hasCodeCheck(Code);
-            set
-            {
-                if (_hasCode == value)
-                    return;
-
-                _hasCode = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref _hasCode, value); }
         }
 
         public bool IsAvailable
         {
             get { return _isAvailable; }
-            set
-            {
-                if (_isAvailable == value)
-                    return;
-
-                _isAvailable = value;
-                NotifyPropertyChanged();
-            }
+            set { SetProperty(ref _isAvailable, value); }
         }
 
         private bool hasCodeCheck(string code)
@@ -120,11 +83,30 @@
             return (!string.IsNullOrEmpty(code) & ret);
         }
 
-        private void NotifyPropertyChanged(
+        // Stores value in field and raises PropertyChanged for the calling property, whose name
+        // CallerMemberName supplies. Returns false and raises nothing when the field already holds
+        // the value. A property computed from this one can be named in derivedName. It is raised
+        // first, but after the store, so a handler reading it gets the answer for the new value.
+        private bool SetProperty<T>(
+            ref T field,
+            T value,
+            string derivedName = null,
             [CallerMemberName] string propertyName = "")
         {
-            // Setters call this without arguments, so CallerMemberName supplies the property name
-            // and the empty default is not used from them.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+
+            if (derivedName != null)
+                NotifyPropertyChanged(derivedName);
+
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(
                 this, new PropertyChangedEventArgs(propertyName));
         }
